Screen shake from the shake poser always reaches the main camera at full strength, and players have no way to soften or switch it off. A setting is wanted to scale shake from none to full, alongside the existing camera sensitivity settings, without changing today's default behaviour.

In the general (follow/build/RTS) chain, FrameLogic seeds the shake poser with the collision poser's pose and runs shakePoser.Calculate(). It then hands shakePoser.cameraPose straight to the camera. Nothing sits between the shake result and the camera, so any shake the poser produces is applied in full. The class already exposes player-tunable statics such as camRotSensX, camRotSensY and camZoomSens. Probably the settings UI writes into them, as ThirdPersonPoser and UIStarmapCamera read the rotation and zoom ones. A shake strength belongs beside them.

I will add a static float camShakeScale that defaults to 1 and is clamped to 0..1 where it is used. I keep calling shakePoser.Calculate() every frame whatever the scale. I don't want to skip it when shake is off, because that could leave its internal shake state frozen and make it jump back the moment the scale rises again. Calculating and then choosing how much of the result to use keeps the poser's own behaviour as it is. At scale 1 the camera gets shakePoser.cameraPose exactly as today, so the default changes nothing. At 0 it gets a fresh PoseOf(collisionPoser), the ground-clamped pose before shake. I read it again after Calculate, not from a saved copy, because CameraPose may be a reference type that Calculate mutates. Between the two, position is lerped and rotation is slerped. The blended pose takes fov, near and far from the collision poser, which is the same source PoseOf already uses for the shake seed.

Edge cases: values above 1 or below 0 are clamped, so a bad setting cannot exaggerate or invert shake. The sail and planet chains never run the shake poser, so they are unaffected. Example: with the collision pose at y=10, a shaken pose at y=10.4 and the default scale of 1, the camera lands at y=10.4, the same as now. At 0.5 it lands at y=10.2. At 0 it stays at y=10. A test should pin down that scale 1 yields the shake poser's pose unchanged and scale 0 yields the collision poser's pose.

@@ -145,7 +145,19 @@
 			// after the ground clamp.
 			this.shakePoser.cameraPose = GameCamera.PoseOf(this.collisionPoser);
 			this.shakePoser.Calculate();
-			cameraPose = this.shakePoser.cameraPose;
+			// The shake is always calculated so its own state keeps running; camShakeScale only
+			// decides how much of it reaches the camera.
+			float shakeScale = Mathf.Clamp01(GameCamera.camShakeScale);
+			if (shakeScale >= 1f)
+			{
+				cameraPose = this.shakePoser.cameraPose;
+			}
+			else
+			{
+				CameraPose groundPose = GameCamera.PoseOf(this.collisionPoser);
+				CameraPose shaken = this.shakePoser.cameraPose;
+				cameraPose = (shakeScale <= 0f) ? groundPose : new CameraPose(Vector3.Lerp(groundPose.position, shaken.position, shakeScale), Quaternion.Slerp(groundPose.rotation, shaken.rotation, shakeScale), this.collisionPoser.fov, this.collisionPoser.near, this.collisionPoser.far);
+			}
 			this.gameBlender.index = mode;
 		}
 		cameraPose.ApplyTo(GameCamera.main);
@@ -192,6 +204,9 @@
 
 	public static float camZoomSens = 1f;
 
+	// How much of the shake poser's offset reaches the camera: 1 is full shake, 0 is none.
+	public static float camShakeScale = 1f;
+
 	public static int captureWidth = 400;
 
 	public static int captureHeight = 225;
